When the toxic gas object vanishes at the end of its sequence, only a sound plays and the object simply switches off. Nothing visual marks the moment the gas clears. Designers should be able to assign optional particle effects that start when the object hides, such as a burst of dissipating gas. These effects must be cleared again when the sequence is restarted, including a restart that interrupts the hide stage. Existing prefabs that assign nothing must behave exactly as they do today. Without this, every gas prop disappears abruptly, with no visual transition.

Today the component drives one set of effects, `particlesPickup`. `Restart` plays them in a loop with `PlayEffect(-1, null)`, and `Use` stops them in a second loop with `StopEffect()`. `Hide` is the moment the gas actually disappears. All it does is play `soundEffect`, call `objectToUse.SetActive(false)` and start the second timer. There is no serialized slot for visuals at that moment, so a designer who wants the gas to visibly dissipate has no hook short of a separate script keyed to the same timing. That is the gap I want to close.

I'll add a second serialized array of `BaseFX`, next to `particlesPickup`, for effects played when the object hides. `Hide` plays it right after the object is deactivated. I considered tying the effect to `Use` with a delay. `Hide` is already the single place where the disappearance happens, though, and it runs from the `durationTime` timer, so it is the natural anchor. Playing the effects there keeps them in step with `soundEffect` and with the object switching off.

Placement matters here. `Hide` turns off `objectToUse` before anything else in my new lines runs. If a designer parents the hide effects under that object, they would be inactive and show nothing. I'll leave a short comment at the call saying the effects must sit outside `objectToUse`. I keep the effect call after `SetActive(false)` rather than before it. The order barely matters within one frame, and this way the comment states plainly the state the object is in.

Restart is the other half. The stage timer is shared through `timerId`, and `Hide` overwrites it, so `Restart` cancels whichever stage is pending. If `Restart` arrives during the `delayToInit` stage, the hide effects are already running. If they were left alone, the idle gas from `particlesPickup` would come back while the dissipation burst still plays. So `Restart` now stops the hide effects before it plays the idle particles. If `Restart` comes earlier, during the `durationTime` stage, the hide effects were never started. Calling `StopEffect` on an idle effect is then probably harmless, but that still has to be checked against `BaseFX`. `FinishCameraAnimation` does not stop them. I want a one-shot burst to finish naturally after the camera animation ends, and `Restart` is the one place that returns the object to its idle look.

With two arrays now played and stopped in the same way, the two hand-written loops would become four near-identical loops. I'll pull them into two small private static helpers, one that plays every effect in an array with `PlayEffect(-1, null)` and one that calls `StopEffect()` on each. The existing loops in `Restart` and `Use` then become single calls. They keep the same arguments and the same order of effects, so the idle particles behave as before. The helpers return early on a null array. The new field is also initialised to an empty array, so a prefab saved before the field existed, or a component added at runtime, gets an empty list. For those objects the new calls do nothing.

Here is a concrete run with the default `durationTime` of 6 and `Use` at time 0. Under the present lines, `soundEffect2` plays and the pickup particles stop at 0. At 6, `soundEffect` plays and the object deactivates. At 6 plus `delayToInit`, the camera animations end and the use callback fires. Under the new lines the timeline is identical, except that at 6 the hide effects also start. If `Restart` is called at 7, the present code stops the pending timer, plays the pickup particles and reactivates the object. The new code does the same, and before playing the pickup particles also stops the hide effects that started at 6. With an empty hide array, both runs match the present behaviour exactly.

A few places need updating beyond the field and the two call sites. The header comment describes each stage, so its account of `Restart` and `Hide` must mention the new effects or it becomes false. The comment in `Restart` about Init versus Restart starting the particles stays true and stays in place. I'll add one line above the new stop call explaining why it is there. Nothing public changes. `Init`, `Show`, `Use` and `Restart` keep their signatures, the timer and callback order are untouched, and the use callback still fires only after both stages.

A test should pin down four things. With an empty hide array, the sequence of calls on the pickup effects, the sound calls and `SetActive` is unchanged. With one hide effect assigned, its `PlayEffect` runs when the `durationTime` timer fires and not at `Use`. A `Restart` during the `delayToInit` stage calls `StopEffect` on the hide effect before `PlayEffect` on the pickup effects. The use callback still runs once, at the end of the second stage.

I'll deliberately not add a separate sound or camera option for the hide moment. `soundEffect` already covers the sound, and the camera trigger belongs to `Use`. The feature stays about the one missing visual hook.

@@ -2,8 +2,9 @@
  * Runs a toxic-gas sequence in timed stages sharing one timerId. Restart puts the idle state back:
  * it plays the gas particles, shows objectToUse and resets the camera. Use fires the camera
  * trigger, stops the particles and plays soundEffect2. After durationTime it calls Hide, which
- * plays soundEffect and hides the object. After the inherited delayToInit, FinishCameraAnimation
- * ends camera animations and invokes the use callback.
+ * plays soundEffect, hides the object and plays the optional hide particles. After the inherited
+ * delayToInit, FinishCameraAnimation ends camera animations and invokes the use callback. The hide
+ * particles keep playing until they end on their own or Restart stops them.
  */
 using System;
 using welvalin;
@@ -20,6 +21,12 @@
 	protected GameObject objectToUse;
 	[SerializeField]
 	private BaseFX[] particlesPickup;
+	/// <summary>
+	/// Optional effects played when the object hides, e.g. dissipating gas. They must not be
+	/// children of objectToUse, which is already inactive when they start. Restart stops them.
+	/// </summary>
+	[SerializeField]
+	private BaseFX[] particlesHide = new BaseFX[0];
 	[SerializeField]
 	private CameraBaseTrigger cameraTrigger;
 	/// <summary>
@@ -54,12 +61,12 @@
 			EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(timerId);
 		}
 
+		// A restart during the hide stage finds the hide particles still running.
+		StopEffects(particlesHide);
+
 		// Restart, not Init, starts the particles, so the idle gas shows only once Restart has
 		// run.
-		for (int i = 0; i < particlesPickup.Length; i++)
-        {
-			particlesPickup[i].PlayEffect(-1, null);
-		}
+		PlayEffects(particlesPickup);
 
 		objectToUse.SetActive(true);
 	}
@@ -78,10 +85,7 @@
 		base.Use(oncompleteUse);
 		cameraTrigger.Execute();
 
-		for (int i = 0; i < particlesPickup.Length; i++)
-        {
-			particlesPickup[i].StopEffect();
-		}
+		StopEffects(particlesPickup);
 
 		EG_Singleton<EG_Core>.GetInstance().PlaySound(soundEffect2, soundEffect2.GetVolume(), false);
 		// With the default durationTime of 6, Hide runs 6 s after Use, then FinishCameraAnimation
@@ -96,6 +100,9 @@
     {
         EG_Singleton<EG_Core>.GetInstance().PlaySound(soundEffect, soundEffect.GetVolume(), false);
         objectToUse.SetActive(false);
+
+		// objectToUse is inactive now, so these effects must live outside it to be seen.
+		PlayEffects(particlesHide);
 
 		timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delayToInit, usesGamePaused, this, (cacheAction) =>
 		{
@@ -114,4 +121,30 @@
             onCompleteUseBase = null;
         }
     }
+
+	private static void PlayEffects(BaseFX[] effects)
+	{
+		if (effects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].PlayEffect(-1, null);
+		}
+	}
+
+	private static void StopEffects(BaseFX[] effects)
+	{
+		if (effects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < effects.Length; i++)
+		{
+			effects[i].StopEffect();
+		}
+	}
 }
